Once an index's field list is saved, it gets its own document and stops reading the shared default for good. Nothing shows whether an index has its own copy, and nothing returns it to the default list. Administrators need both to undo per-index customisations cleanly.

Today the class has two sources for an index's fields. Load maps the index's own path from DocumentPath. When no file exists there, it falls back to the shared default document. Save, however, always writes to DocumentPath and creates the directory if needed. So the first Save turns an index that follows the default into one with a private copy. From then on Load never looks at the default again. The only way back is to delete the file on disk by hand. Callers also cannot tell which of the two documents an index is reading, because Load picks silently.

I want two small public additions. The first is a read-only HasOwnDocument property that checks whether the file at DocumentPath exists. The second is a RevertToDefault method that deletes that file when it is present and then calls Load, so the in-memory list matches the default straight away. I rejected making revert write the default's contents into the index's own path. That would still leave a private copy, and the index would miss later changes to the shared default. Deleting the file is the state the index had before its first Save.

Take the index "My Index.v2". The name goes through the regex and becomes "My-Index-v2". Before any Save, HasOwnDocument is false and Load reads the default. After IndexingManager-style code adds fields and calls Save, the own document exists and HasOwnDocument is true. RevertToDefault then removes it, and FieldsDetails holds the default's fields again. Any unsaved additions are dropped, just as a plain Load already drops them. The method checks that the file exists before deleting it, so reverting an index that never had its own copy simply reloads. If neither document exists, Load already leaves an empty list. The directory that Save created stays in place, since other indexes may share it. Both members go through DocumentPath, so like everything else here they need a running request.

A test should save fields for an index, then revert. It should check that HasOwnDocument goes from true to false and that FieldsDetails matches the default document. It should also check that reverting an index with no own document neither throws nor changes the list.

@@ -52,6 +52,14 @@
                 string name = Regex.Replace(this.provider ?? string.Empty, @"[^\w\d-]+", "-");
                 return HttpContext.Current.Server.MapPath(string.Format(Messages.Document_Path_Format, name));
             }
+        }
+
+        /// <summary>
+        /// True when the index has its own document rather than reading the shared default one.
+        /// </summary>
+        public bool HasOwnDocument
+        {
+            get { return File.Exists(this.DocumentPath); }
         }
 
         public void Load()
@@ -116,5 +124,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             document.Save(path);
         }
+
+        /// <summary>
+        /// Deletes the index's own document, if there is one, and reads the default one again, so
+        /// the index follows the shared field list once more. Unsaved changes are dropped.
+        /// </summary>
+        public void RevertToDefault()
+        {
+            string path = this.DocumentPath;
+            if (File.Exists(path))
+                File.Delete(path);
+            this.Load();
+        }
     }
 }
